The settings form has an "IP:" line that never shows an address. It is set to the bare prefix, and the host's addresses are looked up when the form opens but thrown away. The line should list the machine's IPv4 addresses, without loopback, and show "---" when there are none. It should stay current after Cancel, a refused or successful Apply, and on returning to the network page. A failed name lookup should no longer stop the form from opening. On a device without a shell, this line is the easiest way to find the unit on the network.

Today InitAllControl sets labelIPAddress.Text to "IP: " and nothing writes to the label after that. OnLoad does resolve the host: it calls Dns.GetHostEntry on Dns.GetHostName(), walks the AddressList, and for each entry whose AddressFamily prints as "InterNetwork" it calls ip.ToString(). That result is dropped, so the lookup has no effect. The prefix and the loop look like a feature that was started and never connected. The user sees "IP: " with nothing after it, while the host name line next to it is filled.

That loop also has a cost. Dns.GetHostEntry can throw when name resolution is not working, which is common on an embedded device with no network. It runs in OnLoad after InitAllControl and GetMemInfo, but before initSelIndex is applied, Modified is cleared, ResumeLayout runs and base.OnLoad is called. An exception there leaves the form half set up, with layout still suspended, all for a value that is never used.

The data is already being fetched, so the gap is small: format the addresses and put them in the label. I move the lookup into one private helper that builds the text, plus a small method that writes "IP: " and that text into labelIPAddress. InitAllControl calls the method where it used to write the bare prefix. The loop in OnLoad goes away, because OnLoad calls InitAllControl first and the label is filled there. Doing the lookup twice during load would be pointless.

I keep the IPv4 test exactly as the loop wrote it, by comparing AddressFamily.ToString() with "InterNetwork". That avoids importing System.Net.Sockets for a one-line check and keeps the behaviour the loop already had. I also skip loopback addresses with IPAddress.IsLoopback. With no adapter up, the resolver often returns only 127.0.0.1, and showing that would suggest a reachable address that is not one. Several real addresses are joined with ", " in AddressList order, so a unit with both a wired and a wireless adapter shows both.

When the lookup throws, or leaves nothing after filtering, the label shows "IP: ---". The memory page already uses "---KB" for values it cannot read, so this matches what users see elsewhere on the form. The exception is swallowed silently. The same form already swallows a failing language read with an empty catch so the rest of the page loads. The refresh also runs on every visit to the network page, so logging each failure would flood the event log while the network is down.

Putting the update in InitAllControl covers most refresh paths without extra work. Cancel calls InitAllControl, a refused Apply calls it, and the page buttons call it too. The successful Apply path does not call InitAllControl: it invokes _rApply(false), clears Modified and saves the volume. That is the case where addresses are most likely to change, because a static IP or DHCP change has just been applied. So I call the update there as well, after SaveSoundVolumetoReg. The change may not have taken effect by that moment; a DHCP lease in particular can lag. This is why I also refresh in SettingsTab_SelectedIndexChanged.

In SettingsTab_SelectedIndexChanged the branch for the IP page already lays the DHCP labels over the address boxes. I add the refresh inside that same branch, so it runs only when the IP page becomes the selected page. The label most likely sits on that page next to the host name and adapter data. Refreshing there means a lease obtained or lost while the form stays open shows up the next time the page is opened. It costs no lookup on the other pages.

I leave comboAdapter_SelectedIndexChanged alone. Selecting a different adapter only shows another adapter's stored settings and does not change the addresses the host holds. The label lists host-wide addresses, not the adapter's, so refreshing it there would imply a link that does not exist. I also leave labelCName alone. It still calls Dns.GetHostName() directly in InitAllControl, as before.

Some comments have to change with the code. The btnApply_Click summary says that on success _rApply gets false and the volume is saved; it now also says the address line is read again. The header of the file lists where the form's controls get their data from, and DNS now belongs on that list. The comment in SettingsTab_SelectedIndexChanged says only the IP page needs the work in that branch, and that stays true.

Here are some examples. Take a unit whose resolver returns 127.0.0.1 and 192.168.1.20. Today the label reads "IP: ", and after the change it reads "IP: 192.168.1.20". Take a unit that returns 192.168.1.20, fe80::1 and 10.0.0.5. The IPv6 entry fails the "InterNetwork" test, so the label reads "IP: 192.168.1.20, 10.0.0.5". On a unit where Dns.GetHostEntry throws, opening the form today propagates the exception out of OnLoad before Modified is cleared or layout resumes. After the change the form opens normally and shows "IP: ---".

There are edge cases. A host with many addresses produces a long line, and the label may clip it. I accept that rather than invent a wrapping scheme, because units of this kind usually have one or two adapters. A resolver that answers slowly now adds its delay each time the IP page is selected, not only once on load. I think that is an acceptable price for a current value, and the form already calls WinCEAPI.GetIPRefresh synchronously in the same kinds of places. Nothing a caller passes or receives changes. The new members are private, and StyleForm's constructor and public surface stay as they are.

A test should show that the "IP:" label on a shown form is no longer the bare "IP: ". It should start with "IP: " and hold either at least one dotted IPv4 address or "---". It should never contain a loopback address or an IPv6 address. A second case selects another settings page and then the IP page again, and checks that the label keeps that shape. Where the test harness can make name resolution fail, a third case should check that creating and showing the form does not throw and that the label reads "IP: ---".

@@ -1,5 +1,5 @@
 /*
- * Runs the settings form: filling its controls from the form's fields, Config, the registry and
+ * Runs the settings form: filling its controls from the form's fields, Config, the registry, DNS and
  * the WinCEAPI network and memory queries when it loads, and writing the user's choices back
  * through its change handlers. OnLoad calls InitAllControl and GetMemInfo, then sets the remaining
  * controls from the form's fields. Most handlers copy a control's state into a field and set
@@ -120,14 +120,7 @@
              
             GetMemInfo();
            
-            IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (IPAddress ip in hostEntry.AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    ip.ToString();
-                }
-            }
+            // The host's IPv4 addresses were already shown by InitAllControl above.
 
             // initSelIndex picks the settings page to open on, and it is applied only when it
             // names an existing page.
@@ -164,7 +157,9 @@
                 btnRegSave.Enabled = false;
                 btnRegAllSave.Enabled = false;
             }
-            labelIPAddress.Text = "IP: ";
+            // The host's IPv4 addresses are looked up again on every call, so Cancel and a refused
+            // Apply show the current ones as well.
+            UpdateIPAddressLabel();
             webBrowser.Url = new Uri("about:blank");
 
             labelCName.Text = "Host Name: "+Dns.GetHostName();
@@ -365,7 +360,55 @@
                 labelStaticIP.Bounds = textBoxIP.Bounds;
                 labelStaticMask.Bounds = textBoxSubnet.Bounds;
                 labelStaticGate.Bounds = textBoxGateway.Bounds;
-            }
+
+                // A DHCP lease can be gained or lost while the form stays open, so the address
+                // line is read again whenever the IP page is shown.
+                UpdateIPAddressLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the host's IPv4 addresses after the "IP: " prefix of labelIPAddress.
+        /// </summary>
+        private void UpdateIPAddressLabel()
+        {
+            labelIPAddress.Text = "IP: " + GetHostIPv4Text();
+        }
+
+        /// <summary>
+        /// Returns the host's IPv4 addresses, separated by ", ", in the order the resolver gives
+        /// them. Loopback addresses are left out. When the lookup fails or finds no address the
+        /// result is "---", as the memory page shows for values it cannot read.
+        /// </summary>
+        private string GetHostIPv4Text()
+        {
+            string strAddresses = "";
+            try
+            {
+                IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+                foreach (IPAddress ip in hostEntry.AddressList)
+                {
+                    if (ip.AddressFamily.ToString() == "InterNetwork" && !IPAddress.IsLoopback(ip))
+                    {
+                        if (strAddresses.Length > 0)
+                        {
+                            strAddresses += ", ";
+                        }
+                        strAddresses += ip.ToString();
+                    }
+                }
+            }
+            catch
+            {
+                // A failed lookup is expected without a network and must not stop the form from
+                // loading; it is shown as "---" below.
+                strAddresses = "";
+            }
+            if (strAddresses.Length == 0)
+            {
+                strAddresses = "---";
+            }
+            return strAddresses;
         }
 
         private void checkBoxSound_CheckStateChanged(object sender, EventArgs e)
@@ -422,7 +465,8 @@
 
         /// <summary>
         /// If bClickOk is not set, AllButtonOkClick decides whether the values can be applied. On
-        /// success _rApply gets false and the volume is saved. On failure every control is reloaded
+        /// success _rApply gets false, the volume is saved and the IP address line is read again,
+        /// since the applied settings may change it. On failure every control is reloaded
         /// from the current system state and the stored volume is restored, which throws away the
         /// user's edits.
         /// </summary>
@@ -442,6 +486,7 @@
                 Modified = false;
 
                 SaveSoundVolumetoReg();
+                UpdateIPAddressLabel();
             }
             else
             {
